The schema combo box reads schema metadata in a tangled way. Opening a connection is written out twice. The platform of the server is worked out from its database type in one place and then rebuilt from two flags in another. Clearing the table and view lists is left to one caller and not done for the other. Building a table object from its columns sits inline in the loop over tables. When asked only for tables, the box also reads every view's columns and then throws them away. The reading should be simpler and shared, with results unchanged.

The box reads metadata from a DB2 connection in two places. PopulateTheSchemaComboBox gets a ConnectionObject from the connection XML, creates a DB2Connection inside a using block, opens it and lists the rows of the "Schemas" collection. LoadSchemaObjects does the same steps to get a second connection, then walks the "Tables" collection. For every row it builds a TableObject, queries "Columns" for it, and files it under views or tables depending on TABLE_TYPE. The create-open-dispose sequence is the same in both places and is written out twice.

The platform logic is also split. PopulateTheSchemaComboBox sets m_AS400 and m_OS390 by calling connection.DatabaseType.ToUpper() twice and comparing against "AS400" and "OS390". A few lines later it raises OnOSPlatformChanged with a nested conditional that turns those two booleans back into an OSPlatformID. The enum is the real answer, and the flags follow from it. At the moment the flags come first and the enum is rebuilt from them, so the mapping from database type to platform has no single home. I want one small static mapping next to the enum: a switch on the upper-cased database type that returns OS390, AS400, or Win by default. PopulateTheSchemaComboBox then stores that value in a local, derives both public flags from it, and passes the same local to the event. The flags are public fields that TriggerWizardManager reads, so they stay exactly as they are. Only the way they are set changes.

I check the mapping against the old code. A DatabaseType of "as400" upper-cases to "AS400". The old code sets m_AS400 true and m_OS390 false, and the ternary yields AS400 because m_OS390 is tested first and is false. The new switch hits the "AS400" case and gives the same two flags and the same event argument. A type like "UDB" matches neither string. The old code gives two false flags and Win, and the switch falls to default and gives Win with both flags false. One string cannot equal both literals, so the order of the old ternary never mattered.

For opening, I add a private static helper that takes a ConnectionObject, calls GetConnection, opens the result and returns it open. Callers keep their using blocks around the returned connection. There is one subtlety. In the old code, if Open threw inside the using block, the connection was still disposed. In the helper, Open runs before any using statement owns the object. So the helper wraps Open in a try, disposes the connection in the catch and rethrows. The exception that reaches callers is the same, and nothing leaks.

Clearing is the next inconsistency. OnSchemaBoxChanged clears schemaTables and schemaViews itself before calling LoadSchemaObjects. GetVSSchemaTables gets away without clearing only because it creates new lists. The contract I want is that LoadSchemaObjects fills the given lists from scratch, so it clears them itself. The clear must come before the early return for a null connection XML or an empty schema name. Then a switch to an empty schema still leaves the box's lists empty, as it does now. OnSchemaBoxChanged loses its two Clear calls and keeps updating schemaName and raising OnDB2SchemaChanged as before.

GetVSSchemaTables returns only the tables but builds a views list that nothing reads. Worse, LoadSchemaObjects runs a "Columns" query for every view in that throwaway list. I let LoadSchemaObjects accept null for the views list, meaning "views are not wanted". Clearing skips a null list. In the loop, a row whose type is "VIEW" is read only when a views list was given. GetVSSchemaTables passes null and no longer declares the extra list. CreateIndexWizardWidget gets the same sorted list of tables as before, with the same TableObject contents, just with fewer round trips to the server.

The per-table work moves into a static helper. It takes the open connection, the schema, the table name and its type, and returns a filled TableObject. It sets NickName when the type is "NICKNAME". For each column row it builds the DataType from DATA_TYPE_NAME, applies COLUMN_SIZE and DECIMAL_DIGITS, and adds the type and then the column name under the same key table.Columns.Count. Keeping that order matters. The data type is added while Columns.Count still holds the index the column is about to take, so both sorted lists use the same key for the same column. Swapping the two Add calls would shift the keys of the types by one.

With that helper, the loop in LoadSchemaObjects only decides where a row goes. Anything that is not a view goes into the tables list, which covers tables, nicknames and other types exactly as the old else branch did. A view goes into the views list when one was given. The insertion uses the indexer, so a repeated name still overwrites rather than throws, as before.

I considered a lighter version that only pulls out the column loop. That would leave the duplicated opening, the double ToUpper and the outside clearing in place. Those are the parts that make the class harder to read and easy to get out of step. I also considered merging GetVSSchemaTables into OnSchemaBoxChanged. But one reads through the IDE connection's XML into fresh lists, while the other updates the box's own state and raises an event. Their differences are real, and sharing LoadSchemaObjects is the right amount of sharing.

Nothing public changes shape. SchemaTables, SchemaViews, DefaultSchemaName, CurrentModelConn, the events, the delegates and the enum keep their names and signatures. The event still fires only after the schema list is filled and the default schema is chosen, and it carries the platform version from GetDatabasePlatformVersion. The local holding the platform is declared before the block that sets currentModelConn and defaultSchemaName, so it is in scope where the event is raised.

Some edge cases. If connXml is null, PopulateTheSchemaComboBox still returns before creating any connection. A schema name of whitespace trims to empty, so LoadSchemaObjects clears and returns without a query, as it effectively did before. If opening fails, the exception comes from Open just as it does now, and the connection is disposed in both the old and the new code.

A test should pin down a few things. An "AS400" connection sets m_AS400, clears m_OS390, and raises the platform event with AS400. "OS390" behaves the same way with the roles swapped. Any other type gives Win and two false flags. Changing the schema to one without tables leaves both lists empty even after a populated schema was shown. GetVSSchemaTables returns the same keys and column maps as SchemaTables for the same schema and never contains a view. Column keys and type keys agree for every table.

@@ -34,6 +34,15 @@
 			AS400
 		}
 
+		/// <summary>The system a connection's server runs on, from its database type.</summary>
+		private static OSPlatformID PlatformOf(ConnectionObject connection) {
+			switch (connection.DatabaseType.ToUpper()) {
+				case "OS390": return OSPlatformID.OS390;
+				case "AS400": return OSPlatformID.AS400;
+				default: return OSPlatformID.Win;
+			}
+		}
+
 		public delegate void DB2PlatformIDDelegate(object sender, OSPlatformID id, DbPlatformVersion platformVersion);
 
 		/// <summary>Raised when the schemas of a connection are listed: the system and the version of its server.</summary>
@@ -109,14 +118,14 @@
 				return;
 			}
 			ConnectionObject connection = ConnectionModelFactory.GetConnectionObject(connXml);
-			using (DB2Connection db = connection.GetConnection()) {
-				db.Open();
+			using (DB2Connection db = OpenConnection(connection)) {
 				foreach (DataRow row in db.GetSchema("Schemas").Rows) {
 					AddSchema((string)row["TABLE_SCHEMA"]);
 				}
 			}
-			m_AS400 = connection.DatabaseType.ToUpper() == "AS400";
-			m_OS390 = connection.DatabaseType.ToUpper() == "OS390";
+			OSPlatformID platform = PlatformOf(connection);
+			m_AS400 = platform == OSPlatformID.AS400;
+			m_OS390 = platform == OSPlatformID.OS390;
 			currentModelConn = connection;
 			defaultSchemaName = connection.CurrentSchema;
 			if (defaultSchemaName == null && Items.Count > 0) {
@@ -124,15 +133,14 @@
 			}
 			DB2SchemaName = defaultSchemaName;
 			if (OnOSPlatformChanged != null) {
-				OnOSPlatformChanged(this, m_OS390 ? OSPlatformID.OS390 : m_AS400 ? OSPlatformID.AS400 : OSPlatformID.Win, connection.GetDatabasePlatformVersion());
+				OnOSPlatformChanged(this, platform, connection.GetDatabasePlatformVersion());
 			}
 		}
 
 		/// <summary>The tables of the chosen schema, read through the IDE's connection.</summary>
 		public SortedList GetVSSchemaTables(VSConnection connection) {
 			SortedList tables = new SortedList();
-			SortedList views = new SortedList();
-			LoadSchemaObjects(connection.ConnectionXml, DB2SchemaName, tables, views);
+			LoadSchemaObjects(connection.ConnectionXml, DB2SchemaName, tables, null);
 			return tables;
 		}
 
@@ -142,8 +150,6 @@
 				return;
 			}
 			schemaName = name;
-			schemaTables.Clear();
-			schemaViews.Clear();
 			LoadSchemaObjects(CurrentConnXML, name, schemaTables, schemaViews);
 			if (OnDB2SchemaChanged != null) {
 				OnDB2SchemaChanged(this, name);
@@ -157,31 +163,52 @@
 			}
 		}
 
+		/// <summary>Fills the lists afresh with the tables and views of a schema; null views leaves the views unread.</summary>
 		private static void LoadSchemaObjects(string connXml, string schema, SortedList schemaTables, SortedList schemaViews) {
+			schemaTables.Clear();
+			if (schemaViews != null) {
+				schemaViews.Clear();
+			}
 			if (connXml == null || schema.Length == 0) {
 				return;
 			}
-			using (DB2Connection db = ConnectionModelFactory.GetConnectionObject(connXml).GetConnection()) {
-				db.Open();
+			using (DB2Connection db = OpenConnection(ConnectionModelFactory.GetConnectionObject(connXml))) {
 				foreach (DataRow row in db.GetSchema("Tables", new string[] {schema}).Rows) {
 					string name = (string)row["TABLE_NAME"];
 					string type = (string)row["TABLE_TYPE"];
-					TableObject table = new TableObject(name);
-					table.NickName = type == "NICKNAME";
-					foreach (DataRow col in db.GetSchema("Columns", new string[] {schema, name}).Rows) {
-						DataType dataType = DataType.FromTypeName((string)col["DATA_TYPE_NAME"]);
-						dataType.SetLength((int)col["COLUMN_SIZE"]);
-						dataType.SetScale((int)col["DECIMAL_DIGITS"]);
-						table.ColDB2DataTypes.Add(table.Columns.Count, dataType);
-						table.Columns.Add(table.Columns.Count, col["COLUMN_NAME"]);
-					}
-					if (type == "VIEW") {
-						schemaViews[name] = table;
-					} else {
-						schemaTables[name] = table;
+					if (type != "VIEW") {
+						schemaTables[name] = ReadTable(db, schema, name, type);
+					} else if (schemaViews != null) {
+						schemaViews[name] = ReadTable(db, schema, name, type);
 					}
 				}
 			}
 		}
+
+		/// <summary>A table, nickname or view of a schema with its columns and their data types.</summary>
+		private static TableObject ReadTable(DB2Connection db, string schema, string name, string type) {
+			TableObject table = new TableObject(name);
+			table.NickName = type == "NICKNAME";
+			foreach (DataRow col in db.GetSchema("Columns", new string[] {schema, name}).Rows) {
+				DataType dataType = DataType.FromTypeName((string)col["DATA_TYPE_NAME"]);
+				dataType.SetLength((int)col["COLUMN_SIZE"]);
+				dataType.SetScale((int)col["DECIMAL_DIGITS"]);
+				table.ColDB2DataTypes.Add(table.Columns.Count, dataType);
+				table.Columns.Add(table.Columns.Count, col["COLUMN_NAME"]);
+			}
+			return table;
+		}
+
+		/// <summary>An open connection to the server of a connection object; the caller disposes it.</summary>
+		private static DB2Connection OpenConnection(ConnectionObject connection) {
+			DB2Connection db = connection.GetConnection();
+			try {
+				db.Open();
+			} catch {
+				db.Dispose();
+				throw;
+			}
+			return db;
+		}
 	}
 }
